When a story event from the server carries both an NPC animation and an NPC speech bubble for a role base id, the client searches the whole scene for the matching NPCs twice in the same call. The two searches ask the same question. Story events arrive during play, often alongside effects and dialogues, so that repeated work lands in an already busy frame. Such an event should cost one search. Starting a dialogue should also avoid needless allocation. Which NPCs react, in what order, and what goes back to the server must stay the same.

The handler treats the NPC animation and the NPC bubble as two self-contained parts. Each part decides for itself whether the event targets one object or a role, and in the role case each calls FindNpcLstInSceneByRoleBaseId with domainMsg.ObjRoleBaseId. The argument is the same both times, and between the two calls the handler only starts animations on the NPCs it has just found.

That method's name and its list result suggest that it goes through the scene's objects and collects the matches, so its cost probably grows with the size of the scene rather than with the number of matches. It probably builds a list on each call as well, which would leave a second piece of garbage behind. I should confirm both in ObjManager, but even if the search turns out cheap, asking the same question twice in one call gains nothing.

Take an event with ObjRoleBaseId 205, NpcAnimationId 12 and NpcPaoPaoId 7, no ObjId, and three NPCs of that role in the scene. Today the animation part searches for 205 and calls AnimLogic.Play(12) three times, then the bubble part searches for 205 again and calls ShowPaoPao(7, 1.5f) three times. With the new code there is one search, followed by the same three Play calls and the same three ShowPaoPao calls. Six useful calls remain and one search goes away.

The cause is the way the code is divided. Splitting by part first and by target second means the role lookup has to appear under both parts. If the role target gets its own place, the lookup naturally happens once and the parts become two uses of its result. So I move the role case out of both parts into a region of its own, and put the work in a helper, PlayOnNpcsByRoleBaseId, which takes the message.

A smaller alternative is a local list that the animation part fills and the bubble part reuses if it is already set. That works, but it ties two regions together through a variable whose state depends on which flags were set, and the bubble part would still need its own fallback search. One block that owns the role case is easier to read and leaves nobody wondering whether the list has been filled.

I also considered one loop that plays the animation and shows the bubble on each NPC in turn. It would save a second pass over a short list, but it would change the sequence: today every animation starts before the first bubble appears. The passes are cheap next to the search, so I keep two loops over the one list and the order holds.

Precedence needs care once the role case no longer hangs off an else. Today ObjRoleBaseId is looked at only when ObjId is not specified. The new region therefore tests that ObjId is absent as well as that ObjRoleBaseId is present. With ObjId 31, ObjRoleBaseId 205 and NpcAnimationId 12 all specified, the present code looks up object 31 and never searches for 205. Under the new code the same lookup of 31 happens and the role condition is false, so there is still no search for 205.

The region also requires at least one of the animation and the bubble to be specified. Without that test, an event that carries a role base id for neither part would start paying for a search it does not make today, which would be a step backwards in a change about cost. With only NpcPaoPaoId 7 and role 205, the present code makes one search and shows the bubbles. The new code does the same and skips the animation loop.

Moving the role animations after the bubble part of the handler does not reorder anything that can happen together. The NPC animation and bubble code above that point now acts only on an event with an ObjId, and the new region acts only on one without, so a single event never runs both. The region still sits ahead of the cut scene, so role animations and bubbles continue to start before it.

There is one subtle difference in timing. Today the second search sees the scene as it stands after the animations have started. Sharing the list means the bubbles go to the NPCs found before that. This matters only if AnimLogic.Play synchronously adds or removes an NPC of the same role, which is unlikely for an animation call but worth checking. I keep reading list.Count on every pass of the loop, as the present loops do, so a list that shrinks underneath is handled the way it is now.

The single-object paths stay separate and untouched. The animation one resolves the id through FindObjCharacterInScene and casts the result to an NPC, and it concerns one object rather than every NPC of a role. Folding the two ObjId paths into one lookup would be a separate decision about which objects qualify, and I do not want that mixed into a cost fix.

The dialogue path has a smaller cost of the same kind. OnLoadDialogueUI passes OnClientStoryEnd as a method group to FireEvent, and depending on the compiler that can build a fresh System.Action<object> each time a dialogue starts. The method is static and captures nothing, so a single read-only delegate serves every dialogue. Receivers still get a delegate that calls the same method, and the story id is converted with Convert.ToInt32 as before. I do not share anything that holds per-event data.

Some comments have to follow. The header says the parts run in order and none depends on another; that still holds, but it should mention that the role-targeted animation and bubble share a search. The precedence note in the animation part should point to where role targets are now handled, and the note beside FireEvent should mention the kept delegate.

A test should count calls to the role search and record the calls on the NPCs. With both parts and a role id it should see one search, then all animations, then all bubbles with 1.5f. With one part it should see one search and only that part. With an ObjId present, or with neither part specified, it should see none. For the dialogue, a test should check that invoking the delegate received with the event still reports the right ClientStoryId, including for two dialogues in a row with different ids, since they now share the delegate.

@@ -1,10 +1,12 @@
 /*
  * Plays each part of a server story event that is marked as specified: a client dialogue, a scene
  * effect, NPC animations, NPC speech bubbles and a story cut scene. The parts run in that order,
- * and none depends on another. The dialogue and the cut scene report their end back to the server
- * with CG_StoryEventEnd, carrying ClientStoryId or StoryAnimationId respectively. Their ids pass
- * through the UI and story callbacks as boxed objects and are turned back into int in the
- * completion handlers.
+ * and none depends on another. When the animation and the bubble are aimed at a role base id, they
+ * share a single search of the scene for the matching NPCs.
+ *
+ * The dialogue and the cut scene report their end back to the server with CG_StoryEventEnd,
+ * carrying ClientStoryId or StoryAnimationId respectively. Their ids pass through the UI and story
+ * callbacks as boxed objects and are turned back into int in the completion handlers.
  */
 using System;
 using Shark;
@@ -12,6 +14,10 @@
 
 public class GCStoryEventHandler
 {
+    // Kept for every dialogue, so that starting one does not build a new delegate from the method
+    // group. It holds no data of a particular story; the id arrives as the argument.
+    static readonly System.Action<object> s_OnClientStoryEnd = OnClientStoryEnd;
+
     public static void Execute(object msg, Lidgren.Network.NetConnection conn)
     {
         GC_DispatchEventList.GC_StoryEvent domainMsg = msg as GC_DispatchEventList.GC_StoryEvent;
@@ -48,22 +54,14 @@
         if (domainMsg.NpcAnimationIdSpecified)
         {
             // ObjId takes precedence, so ObjRoleBaseId is ignored whenever ObjId is specified; an
-            // object that is missing or is not an NPC plays nothing.
+            // object that is missing or is not an NPC plays nothing. Events aimed at a role base
+            // id are handled further down, together with their bubbles.
             if (domainMsg.ObjIdSpecified)
             {
                 Games.LogicObj.Obj_NPC npc = Singleton<ObjManager>.Instance.FindObjCharacterInScene(domainMsg.ObjId) as Games.LogicObj.Obj_NPC;
                 if (npc != null)
                 {
                     npc.AnimLogic.Play(domainMsg.NpcAnimationId);
-                }
-            }
-            else if(domainMsg.ObjRoleBaseIdSpecified)
-            {
-                // Every NPC in the scene with this role base id plays the animation.
-                System.Collections.Generic.List<Games.LogicObj.Obj_NPC> list = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(domainMsg.ObjRoleBaseId);
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    list[i].AnimLogic.Play(domainMsg.NpcAnimationId);
                 }
             }
         }
@@ -83,14 +81,16 @@
                     npc.ShowPaoPao(domainMsg.NpcPaoPaoId, 1.5f);
                 }
             }
-            else if (domainMsg.ObjRoleBaseIdSpecified)
-            {
-                System.Collections.Generic.List<Games.LogicObj.Obj_NPC> list = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(domainMsg.ObjRoleBaseId);
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    list[i].ShowPaoPao(domainMsg.NpcPaoPaoId, 1.5f);
-                }
-            }
+        }
+        #endregion
+
+        #region 按角色ID播放NPC动作和泡泡
+        // Only reached without an ObjId, so it never runs for the same event as the single-object
+        // branches above. The scene is not searched when neither part is specified.
+        if (!domainMsg.ObjIdSpecified && domainMsg.ObjRoleBaseIdSpecified
+            && (domainMsg.NpcAnimationIdSpecified || domainMsg.NpcPaoPaoIdSpecified))
+        {
+            PlayOnNpcsByRoleBaseId(domainMsg);
         }
         #endregion
 
@@ -102,6 +102,30 @@
             Singleton<StoryManager>.Instance.Play(domainMsg.StoryAnimationId, OnStoryAnimationFinish, domainMsg.StoryAnimationId);
         }
         #endregion
+    }
+
+    // Plays the animation and the bubble, whichever are specified, on every NPC in the scene with
+    // the role base id of the message. The scene is searched once and both parts use that list.
+    static void PlayOnNpcsByRoleBaseId(GC_DispatchEventList.GC_StoryEvent domainMsg)
+    {
+        System.Collections.Generic.List<Games.LogicObj.Obj_NPC> list = Singleton<ObjManager>.Instance.FindNpcLstInSceneByRoleBaseId(domainMsg.ObjRoleBaseId);
+
+        // Two passes on purpose: all animations start before the first bubble is shown.
+        if (domainMsg.NpcAnimationIdSpecified)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].AnimLogic.Play(domainMsg.NpcAnimationId);
+            }
+        }
+
+        if (domainMsg.NpcPaoPaoIdSpecified)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].ShowPaoPao(domainMsg.NpcPaoPaoId, 1.5f);
+            }
+        }
     }
 
     static void OnStoryAnimationFinish(object nId)
@@ -130,9 +154,9 @@
         // CG_StoryEventEnd is still sent.
         if (bSucc)
         {
-            // Convert.ToInt32 reads the boxed story id, and OnClientStoryEnd is passed along with
-            // it as the Action<object> argument of the event.
-            CEventManager.Instance.FireEvent<int, System.Action<object>>( EEventType.ET_StartPlayDialogue, Convert.ToInt32(param[0]), OnClientStoryEnd);
+            // Convert.ToInt32 reads the boxed story id, and the kept delegate for OnClientStoryEnd
+            // is passed along with it as the Action<object> argument of the event.
+            CEventManager.Instance.FireEvent<int, System.Action<object>>( EEventType.ET_StartPlayDialogue, Convert.ToInt32(param[0]), s_OnClientStoryEnd);
         }
         else
         {
